The settings page and the log can misreport where timing data comes from. If the opponents fallback throws, its error is overwritten at once by the generic "iRacing running, waiting for car data..." text, so the real cause never appears. If the raw reader fails once and then recovers, its old error keeps showing as a "Note" under live timing. The switch to the fallback is logged only once per plugin lifetime, so later switches and recoveries go unrecorded. The page and the log should describe the current frame accurately.

DataUpdate does three jobs for the settings page: it picks a reader, it sets SourceState, and it leaves `_raw.LastError` for the page to read through `RawError`. The page shows `SourceState` as the main line and, when `RawError` is not empty, the hub is not in demo and the view is connected, it adds "Note: " plus the raw error. Both values should describe what is happening now, but three paths do not.

The first is the plainest. When the raw reader gives nothing, the fallback block runs `_fallback.Read` inside a try. The catch sets `SourceState = "Error: " + ex.Message`. Then control falls through to `if (t == null) { SourceState = "iRacing running, waiting for car data..."; return; }`. `t` is still null after an exception, so the error text is replaced in the same frame and the page never shows it. Take a frame where the raw reader returns null with LastError "no session" and the fallback throws "Index was outside the bounds of the array." Today the page reads "iRacing running, waiting for car data..." and the fallback's message is lost. After the fix it reads "Error: Index was outside the bounds of the array.", with the raw note still under it because the raw reader is failing too.

The second problem is the raw error note. `RawError` returns `_raw.LastError` as it is, and nothing in this class ever clears it. On the exception path the plugin writes `ex.Message` into it, and a later successful `Read` probably does not reset it, because the reader has no reason to know the plugin stored a message there. Suppose the raw reader throws "X" on one frame, the fallback covers that frame, and every frame after that reads raw data normally. `SourceState` then shows the raw source label, but the page still appends "Note: X" for as long as the plugin runs. That suggests the raw path is broken when it is not.

The third problem is `_warned`. Its comment says the switch to the fallback is logged once for the plugin's lifetime. The first failure is recorded, but if the raw reader recovers and fails again an hour later, or the user restarts iRacing and the new session only works through the fallback, the log says nothing. Someone reading the log afterwards cannot tell which frames came from which reader.

The second and third come from one gap: the plugin does not track whether the raw reader failed on the current frame. I am adding a private `_rawFailing` flag that is set when the raw reader produces nothing on a live iRacing frame and cleared when it produces a frame. `RawError` becomes `_rawFailing ? _raw.LastError : null`. When the raw reader is failing, the page gets the same text as today. When it is not failing, the page gets null and the note disappears, which is the change the task asks for.

I considered clearing `_raw.LastError` itself on success instead of adding a flag. That would also empty the note, but it would change state owned by the reader. The reader probably uses LastError for its own reporting and may set it deliberately even on a frame that returns data, so wiping it from outside could hide something it meant to show. A flag owned by the plugin decides only whether the message is shown and leaves the reader's field alone.

`_warned` keeps its name but gets a narrower meaning: it is true while frames are coming from the fallback. When the raw reader produces a frame again and `_warned` is set, I log one Info line saying raw data is back and clear the flag. The next failure then logs its Warn again with the new `_raw.LastError`. This still logs at most once per switch in each direction, so the log is not flooded frame by frame, which was the original purpose of the flag.

For the lost fallback error, the catch now stores the message in a local instead of writing `SourceState` directly. Because `t` can only be null after the raw reader has failed, the null check moves inside the fallback branch. There it writes either "Error: " plus the stored message, or the existing waiting text if the fallback simply returned null without throwing. The wording of both texts stays exactly as it is. Only the error no longer gets overwritten. When `t` is not null, the code reaches the existing `SourceState = t.SourceLabel; Hub.Tick(t);` lines unchanged.

The two early returns for "Waiting for iRacing..." and for a different running game also need attention. On those frames neither reader runs, so a raw failure from an earlier iRacing session should not carry over. A small private helper clears both `_rawFailing` and `_warned` there. After a restart the plugin's tracking starts fresh, and if the new session needs the fallback, that switch is logged. I am calling a helper rather than repeating two assignments so that both exits stay the same if another field is added later.

Some paths stay as they are. The demo check still returns before anything else, and the page already hides the note while `hub.DemoRunning` is true. The licence recheck and the locked branch, including its text and its return, are untouched. Inside the raw try/catch I still assign `_raw.LastError = ex.Message` on an exception, so the Warn line and `RawError` still carry the thrown message. The timestamp passed to `_raw.Read` stays `_clock.Elapsed.TotalSeconds` as before.

For the comments, the `_warned` summary no longer says "once for the plugin's lifetime", so I am rewriting it to describe a flag that is set while on the fallback and cleared on recovery or when iRacing goes away. The new flag gets its own summary, and `RawError` gets one that says it is null unless the raw reader is currently failing. The header already says SourceState records why the last frame stopped, which is now actually true for fallback errors. I am adding one sentence there about the raw error being reported only while the raw reader fails.

For callers, SettingsControl reads `RawError` and `SourceState` with the same types and names as before. The only visible differences are that the note disappears after the raw reader recovers or iRacing stops, and that the main line can now show "Error: ..." when the fallback throws. Both are what the task asks for. Settings, saved JSON and the hub's properties do not change.

Tests should pin down these cases. A raw failure followed by a raw success must give `RawError == null`, while `_raw.LastError` still holds the old message. A raw null together with a fallback exception must leave `SourceState` equal to "Error: " plus the message, not the waiting text. A raw null with a fallback null must still give "iRacing running, waiting for car data...". A fail, recover, fail sequence must log the Warn twice and the recovery Info once. A frame with `GameRunning` false after a failure must clear the note and re-arm the Warn.

@@ -2,8 +2,9 @@
  * Publishes live iRacing timing through TimingHub. Each frame passes a licence gate that is
  * rechecked at most once a minute, then checks for a running iRacing game. Data comes from the raw
  * reader first and, if that yields nothing, from SimHub's opponent data. SourceState records why
- * the last frame stopped or where its data came from, for the settings page. Demo mode skips all
- * of this, so it keeps working while locked.
+ * the last frame stopped or where its data came from, for the settings page. The raw reader's
+ * error is only reported while the raw reader is failing on live iRacing frames. Demo mode skips
+ * all of this, so it keeps working while locked.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +38,17 @@
         /// </summary>
         internal string SourceState = "Waiting for iRacing...";
         /// <summary>
-        /// Makes sure the switch to the opponents fallback is logged once for the plugin's
-        /// lifetime, not on every frame.
+        /// True while frames come from the opponents fallback. Makes sure each switch to the
+        /// fallback is logged once, not on every frame; it is cleared when the raw reader produces
+        /// a frame again or iRacing is no longer running, so a later switch is logged too.
         /// </summary>
         private bool _warned;
+        /// <summary>
+        /// True when the raw reader produced nothing on the last live iRacing frame. The raw error
+        /// is only reported to the settings page while this holds, so a message from an earlier
+        /// failure does not linger once raw data reads again.
+        /// </summary>
+        private bool _rawFailing;
 
         internal CwrLicence Licence;
         internal const string BuyUrl = "https://www.dashstore.example/dashboards.html#simhub-pro-dash-set";
@@ -107,22 +115,37 @@
                 return;
             }
             if (data == null || !data.GameRunning || data.NewData == null)
-            { SourceState = "Waiting for iRacing..."; return; }
+            { SourceState = "Waiting for iRacing..."; ResetSourceTracking(); return; }
             if (!string.Equals(data.GameName, "IRacing", StringComparison.OrdinalIgnoreCase))
-            { SourceState = "Running game is " + data.GameName + " - this plugin is for iRacing."; return; }
+            { SourceState = "Running game is " + data.GameName + " - this plugin is for iRacing."; ResetSourceTracking(); return; }
 
             TickInput t = null;
             try { t = _raw.Read(data.NewData.GetRawDataObject(), _clock.Elapsed.TotalSeconds); }
             catch (System.Exception ex) { _raw.LastError = ex.Message; }
 
-            if (t == null)
+            if (t != null)
             {
+                // Raw data is back: record the recovery once and stop reporting the old raw error.
+                if (_warned) { SimHub.Logging.Current.Info("LanreTia Timing: raw iRacing data readable again, leaving SimHub opponents"); _warned = false; }
+                _rawFailing = false;
+            }
+            else
+            {
+                _rawFailing = true;
                 if (!_warned) { SimHub.Logging.Current.Warn("LanreTia Timing: raw iRacing data unreadable, using SimHub opponents: " + _raw.LastError); _warned = true; }
                 // SimHub's own opponent list is used, keyed by the session id as text.
+                string fallbackError = null;
                 try { t = _fallback.Read(data.NewData, data.SessionId.ToString()); }
-                catch (System.Exception ex) { SourceState = "Error: " + ex.Message; }
+                catch (System.Exception ex) { fallbackError = ex.Message; }
+                if (t == null)
+                {
+                    // A fallback failure stays on the page instead of being replaced by the
+                    // generic waiting text.
+                    SourceState = fallbackError != null ? "Error: " + fallbackError
+                        : "iRacing running, waiting for car data...";
+                    return;
+                }
             }
-            if (t == null) { SourceState = "iRacing running, waiting for car data..."; return; }
             // The source label tells the page which reader produced this frame.
             SourceState = t.SourceLabel;
             Hub.Tick(t);
@@ -143,7 +166,17 @@
         /// Keeps the saved flag and the hub in step, then saves at once.
         /// </summary>
         internal void ApplyDemo(bool on) { Settings.DemoMode = on; Hub.SetDemo(on); Save(); }
-        internal string RawError => _raw.LastError;
+        /// <summary>
+        /// The raw reader's last error, but only while the raw reader is failing on live iRacing
+        /// frames; null once it reads again or iRacing is not running.
+        /// </summary>
+        internal string RawError => _rawFailing ? _raw.LastError : null;
+
+        /// <summary>
+        /// Neither reader runs on this frame, so no raw failure is current and the next switch to
+        /// the fallback is logged again.
+        /// </summary>
+        private void ResetSourceTracking() { _rawFailing = false; _warned = false; }
     }
 
     /// <summary>
